On the teacher profile page, a teacher with no subjects for the student's grade looks the same as a profile that is still loading or never arrived. In all three cases the first load leaves the lists unset and the class count at zero, so a parent sees a blank page with no explanation. The view needs a bindable boolean, HasNoSubjects, that is true only once the service has answered with an empty subject list. It must be false while a request is running and when no answer comes back. Existing properties keep their current behaviour.

GetTeacherProfile awaits the parent service and then has three ways to end. A null result returns at once. A result with at least one subject replaces the two lists and the count. A result whose SubjectList is empty does neither and falls through, and the comment there spells out the effect: an empty list with a ClassNo of 3 leaves NumberOfClasses at its previous value, which is 0 on the first load.

The cause of the blank page is that the empty answer is thrown away without a trace. The view binds to properties, and after an empty answer none of them has changed, so the screen looks exactly as it did before the request went out. A null result gives the same picture, and so does a request still in flight. Only this method knows which of these happened, so the distinction has to be published from here.

I considered assigning the empty list to Subjects and letting the view look at its count. That would change what bound views receive today, and it raises the question of whether ClassList and NumberOfClasses should follow. The present code deliberately replaces those three together, and only when there is a subject. A separate boolean leaves that rule alone and gives the page one plain thing to bind a message to. I also prefer it to deriving the answer from Subjects, because a null Subjects cannot say whether the service has spoken.

The name is negative on purpose. A positive flag would be false both during loading and after an empty answer, which is the very confusion I want to remove. HasNoSubjects starts false, the default for a bool, and turns true in one situation only. Its setter follows the pattern of the other properties: it compares first, then stores, then raises the notification, so an unchanged value stays silent.

Two inputs show the difference. For a first load that answers with an empty SubjectList and a ClassNo of 3, the present lines leave Subjects null and NumberOfClasses 0, with nothing to tell the view that the request has finished. With the new lines those values are the same, but HasNoSubjects goes from false to true and raises one notification. For an answer with two subjects, the flag is assigned false, which it already is, so nothing is raised for it, and the lists and count are filled as they are now.

The flag describes the current request, so I clear it before awaiting the service. That matters if the method ever runs twice on one instance: an earlier empty answer must not keep its message up while a new request is pending, or after that request returns null or throws. The reverse order has a wrinkle. If subjects were loaded earlier and a later answer is empty, the old lists remain, because that rule is untouched, while the flag reads true. I accept this and say in the property's documentation that it reports the latest answer rather than the contents of Subjects. Navigation probably initialises each page instance once, so it should rarely arise.

Several comments need care. The one on the null branch says every property is left as it was, which stops being accurate once the flag is cleared beforehand. The phrase about all three properties becomes vague with a fourth in play, so it should name them. The defaults listed in Initialize, for the case where a navigation key is missing, should mention the flag too, since no fetch starts there and it remains false.

A test with a stubbed parent service should pin the flag in each state: false while the call is pending, true after an empty SubjectList, false after a null result and false after a list with one subject. It should also check that NumberOfClasses is still 0 after an empty first answer with a ClassNo of 3. The page's markup still has to bind a message to the flag, which is separate work.

@@ -4,6 +4,8 @@
  * StudentId, Teacher and Grade parameters together, sets Teacher at once, then starts
  * GetTeacherProfile wrapped in RunSafe and tracked by TaskMonitor. Each fetched list or count goes
  * into its own property, and each setter raises a change notification for the bound view.
+ * HasNoSubjects lets the view tell a teacher without subjects from a profile that is still
+ * loading or that never arrived.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,6 +39,27 @@
 
                 subjects = value;
                 RaisePropertyChanged(nameof(Subjects));
+            }
+        }
+
+        private bool hasNoSubjects;
+        /// <summary>
+        /// True once the service has answered the latest request with an empty subject list. False
+        /// while a request is running and when no answer came back. It reports that answer, not the
+        /// contents of Subjects, which an empty answer leaves untouched.
+        /// </summary>
+        public bool HasNoSubjects
+        {
+            get => hasNoSubjects;
+            set
+            {
+                if (hasNoSubjects == value)
+                {
+                    return;
+                }
+
+                hasNoSubjects = value;
+                RaisePropertyChanged(nameof(HasNoSubjects));
             }
         }
 
@@ -110,7 +133,8 @@
         public override void Initialize(INavigationParameters parameters)
         {
             // All three keys must be present. If any one is missing, nothing is set or fetched,
-            // and the page keeps its defaults: null lists and zero classes.
+            // and the page keeps its defaults: null lists, zero classes and HasNoSubjects false,
+            // since the service was never asked.
             if (parameters.ContainsKey("StudentId") && parameters.ContainsKey("Teacher") && parameters.ContainsKey("Grade"))
             {
                 string StudentId = parameters.GetValue<string>("StudentId");
@@ -132,11 +156,19 @@
 
         protected async Task GetTeacherProfile(string StudentId, string TeacherId, int Grade)
         {
+            // The flag speaks for this request only, so it is cleared until the service has answered.
+            HasNoSubjects = false;
+
             var dto = await _parentService.GetTeacherData(StudentId, TeacherId, Grade);
-            // A null result returns early and leaves every property as it was.
+            // A null result returns early: the lists and the count stay as they were, and
+            // HasNoSubjects stays false, because a missing answer is not an empty one.
             if (dto == null)
                 return;
-            // All three properties are replaced together only when at least one subject came back.
+
+            HasNoSubjects = dto.SubjectList.Count == 0;
+
+            // Subjects, ClassList and NumberOfClasses are replaced together only when at least one
+            // subject came back.
             // For example, an empty SubjectList with a ClassNo of 3 leaves NumberOfClasses at its
             // previous value, which is 0 on the first load.
             if (dto.SubjectList.Count > 0)
